The retirement scroll settings expose only the page width and slide time, so the scrolling screen repeats its own arithmetic to find where each page belongs. Let callers ask the settings for a page's scroll distance and on-screen x position, so the layout rule lives in one place.

The scroll group offers TITLE_SCROLL, SCROLL_WIDTH and SCROLL_SLIDE_TIME, each a plain forward to the asset. Nothing there says how the width turns into a layout, so that rule lives with the caller. NextScrollUI multiplies SCROLL_WIDTH by the current index and by the next index to get the ends of a slide, then places each page at -value + SCROLL_WIDTH * i. The same convention is written three times, and another scrolling screen would have to copy it, sign included.

I want two small methods beside the width. GetScrollOffset answers how far the strip has scrolled when a given page is at the origin, and GetScrollPositionX answers where a page sits for a given scroll distance. The second builds on the first, so the spacing rule exists once. I considered a single method returning both ends of a slide, but that fixes the direction to forward and does nothing for placement. Another stored setting would be worse, since it could disagree with the width.

With a width of 640, a caller today has only the 640 and must work out 1280 for index 2 itself. With the methods, GetScrollOffset(2) gives 1280, and GetScrollPositionX(2, 960f) gives 320, the same as -960 + 640 * 2. Index 0 gives an offset of 0. I leave the index unchecked: the settings know the width but hold no page count in this group, and a negative index sensibly means a page to the left. The doc comments should say so.

Both methods read SCROLL_WIDTH on every call, so they follow the asset's current value just as the getters do; the header comment talks only about getters, so it needs a sentence on this. The existing properties stay as they are and current callers keep compiling; moving NextScrollUI over can be done separately. A test should pin index 0, a later index, a negative index and a position partway through a slide, comparing against SCROLL_WIDTH rather than a fixed number.

@@ -2,7 +2,8 @@
  * Gives static read access to groups of tween values: int or float ranges, durations, and iTween
  * ease and loop types. Each property forwards to a _RetirementSettings asset, loaded once from the
  * Resources path RetirementSettings when the class is first used. Only the asset reference is
- * kept, so each getter returns the asset's current value.
+ * kept, so each getter returns the asset's current value. The scroll page methods work from
+ * SCROLL_WIDTH on every call, so they follow the asset in the same way.
  */
 using UnityEngine;
 using SydeRel;
@@ -58,6 +59,20 @@
         public static bool TITLE_SCROLL { get { return _instance.TITLE_SCROLL; } }
         public static float SCROLL_WIDTH { get { return _instance.SCROLL_WIDTH; } }
         public static float SCROLL_SLIDE_TIME { get { return _instance.SCROLL_SLIDE_TIME; } }
+        /// <summary>
+        /// Scroll distance at which the page with this zero-based index sits at the origin. The
+        /// index is not checked, so a negative one gives a negative distance.
+        /// </summary>
+        public static float GetScrollOffset(int index) {
+            return SCROLL_WIDTH * index;
+        }
+        /// <summary>
+        /// Local x of the page with this zero-based index while the pages are scrolled by the
+        /// given distance. Pages move left as the distance grows.
+        /// </summary>
+        public static float GetScrollPositionX(int index, float scrolled) {
+            return GetScrollOffset(index) - scrolled;
+        }
 
         // リタイアメント下線画像の値
         public static bool TITLE_RETIREMENT_UNDER { get { return _instance.TITLE_RETIREMENT_UNDER; } }
